The daily league control knows only how to fetch the board and claim the reward, and leaves everything about the day ending to its callers. Once the day's end time passes, nothing in the class says that the rows are stale. Every screen works out the remaining time by itself. After a successful claim, or after the server answers that there is nothing to claim, the reward flag keeps saying a reward is waiting until the board is fetched again, so the lobby can prompt a second claim.

The control should:
- say whether the day is over and how much time is left;
- refetch the board only when the day is over;
- report whether the last fetch brought a new day;
- stop flagging a reward once the claim is settled.

Today the class keeps a snapshot that the last successful GetRank took. GetRank fills EndTime, IsReward, RankingList, MyRanking and TitleText, then notifies the USER_RANK observers. GetReward asks the server for the finished day's reward and hands back a Reward with the rank and the provide list. Its comment says it plainly: IsReward stays as it is until GetRank. Nothing in the class reasons about time. EndTime is exposed raw, and the lobby compares `now < LeagueDailyControl.EndTime` and subtracts `EndTime - now` for its countdown.

The first gap is the reward flag. The lobby checks `IsReward == true` before it calls GetReward. If the claim succeeds, IsReward is still true, so the next pass through that branch would claim again, unless a GetRank happens in between. The same happens when the server answers with NotRewardTiming, a result the lobby already handles: the server has said there is nothing to take, yet the cached flag keeps saying there is. The fix belongs here, because this class owns the flag and its setter is private. In both cases the claim is settled, and IsReward should turn false. A generic failure, such as a network error, should leave it alone so that a retry is still possible.

To do that, GetReward needs the result before it calls back. I compute `LEAGUE_GET_REWARD_RESULT result = ToRewardResult(handle)` once, build the Reward on success as before, and then clear IsReward when `handle.isSucceed` or the result is NotRewardTiming. Finally I pass the same result to the callback. Callers get the same result value and the same Reward, or null, as today. The only thing they notice is the flag. The comment that promises the flag stays until GetRank becomes false and has to be rewritten, as does the doc of IsReward itself.

The second gap is the end of the day. I add IsOver(now), which is true when `EndTime <= now`. I also add GetRemainingTime(now), which returns TimeSpan.Zero once the day is over and `EndTime - now` otherwise. I take `now` as a parameter instead of reading the clock inside, for two reasons. The lobby already computes its own `now` and compares it against EndTime, so the caller decides which clock and which kind of DateTime match what MsToDateTime produces. A parameter also makes both methods pure and easy to test. IsOver(now) is exactly the negation of the lobby's `now < EndTime`, so a caller that switches to it keeps the same boundary. Exactly at EndTime, the day counts as over and the remaining time is zero.

Before any GetRank has succeeded, EndTime is default(DateTime), which is DateTime.MinValue. IsOver is then true for any realistic `now`, and GetRemainingTime is zero. That is the right answer: there is no day at hand. It also feeds the next piece naturally.

That piece is a conditional refresh. The result scene and the title scene call GetRank unconditionally, probably on every visit, even while the day is still running. I add GetRankIfOver(now, callback). It calls GetRank when IsOver(now) is true. Otherwise it calls back at once with LEAGUE_GET_RANK_RESULT.Ok and leaves the rows as they are. Ok is the value the result scene already switches on, so a caller that swaps in the new method goes down its usual success path. I considered having it return a bool and no callback. But keeping the same callback shape as GetRank lets a scene switch between the two without rewriting its handler. Existing GetRank callers are untouched. They keep fetching every time, and the choice to save the round trip stays theirs.

For the same reason I add IsNewDay, set inside the success branch of GetRank. It is true when the end time just taken differs from the one held before. A screen can then tell a rollover from a plain refresh, for example to reset its scroll or show that a new day began. Because EndTime starts at MinValue, the first successful take counts as a new day. That is honest, since no day was known before it. A failed GetRank does not touch IsNewDay, just as it does not touch the other properties. To compare against the old value, the branch first reads the new end time into a local, then compares it with EndTime, and only then assigns it. The rest of the branch keeps its order, so observers are still notified after all properties are set.

Two examples. Suppose the last take set EndTime to midnight and the lobby asks at 23:30. GetRemainingTime gives 30 minutes, which is what `EndTime - now` gives today. GetRankIfOver calls back Ok without a request, and IsOver is false. At 00:05, IsOver is true and GetRemainingTime is zero, where the raw subtraction gives minus five minutes. GetRankIfOver now fetches. If the server returns the next midnight, IsNewDay becomes true and EndTime moves forward. In the second example, IsReward is true and the claim succeeds with rank 2. Today the callback gets Ok-like success and a Reward with Rank 2, and IsReward stays true. With the change, the callback gets the same, and IsReward is false by the time the callback runs. That matters, because the lobby probably changes state from inside that callback.

I deliberately leave Find, GetRanking and GetRewardDatas alone. They are about reading rows, not about the day's life cycle, and guarding RankingList before the first take is a different concern. The notification stays as USER_RANK. I do not notify on the reward flag change, because no observer event for it appears in this class and inventing one would reach into the observer map.

A test should pin down several boundaries. IsOver(EndTime) is true and GetRemainingTime(EndTime) is zero. One tick before EndTime gives false and one tick. Before any take, IsOver is true for `DateTime.Now`. GetRankIfOver must not reach the server while the day runs, and must call back exactly once with Ok. For the reward, IsReward must be cleared on success and on NotRewardTiming, and left set on any other failure. The result handed to the callback must equal what ToRewardResult gives for that handle.

@@ -23,7 +23,8 @@
         }
 
         /// <summary>
-        /// A reward of a finished day is waiting to be claimed.
+        /// A reward of a finished day is waiting to be claimed; cleared once a claim
+        /// succeeds or the server answers that there is nothing to claim.
         /// </summary>
         public static bool IsReward { get; private set; }
 
@@ -34,6 +35,27 @@
         public static string TitleText { get; private set; }
 
         public static DateTime EndTime { get; private set; }
+
+        /// <summary>
+        /// The last successful GetRank took another day than the one held before it; true on the first take.
+        /// </summary>
+        public static bool IsNewDay { get; private set; }
+
+        /// <summary>
+        /// The day of the ranking is over at now; true as well before the first GetRank.
+        /// </summary>
+        public static bool IsOver(DateTime now)
+        {
+            return EndTime <= now;
+        }
+
+        /// <summary>
+        /// The time left of the day of the ranking at now; zero once it is over.
+        /// </summary>
+        public static TimeSpan GetRemainingTime(DateTime now)
+        {
+            return IsOver(now) ? TimeSpan.Zero : EndTime - now;
+        }
 
         /// <summary>
         /// The row of the rank index; null when there is none.
@@ -63,6 +85,7 @@
 
         /// <summary>
         /// Takes today's league and whether yesterday's reward waits; the boards are told.
+        /// IsNewDay tells whether the day changed since the last take.
         /// </summary>
         public static void GetRank(Action<LEAGUE_GET_RANK_RESULT> callback)
         {
@@ -70,7 +93,9 @@
             {
                 if (handle.isSucceed)
                 {
-                    EndTime = info.endTime.MsToDateTime();
+                    DateTime endTime = info.endTime.MsToDateTime();
+                    IsNewDay = EndTime != endTime;
+                    EndTime = endTime;
                     IsReward = info.isReward;
                     RankingList = ToRankingList(info, false);
                     MyRanking = new Ranking(info.myRanking);
@@ -82,20 +107,42 @@
         }
 
         /// <summary>
-        /// Claims yesterday's reward. IsReward stays as it is until GetRank.
+        /// Takes the league again only when the day of the ranking is over at now;
+        /// otherwise the rows at hand stay and callback gets Ok at once.
+        /// </summary>
+        public static void GetRankIfOver(DateTime now, Action<LEAGUE_GET_RANK_RESULT> callback)
+        {
+            if (IsOver(now))
+            {
+                GetRank(callback);
+            }
+            else
+            {
+                callback(LEAGUE_GET_RANK_RESULT.Ok);
+            }
+        }
+
+        /// <summary>
+        /// Claims yesterday's reward. IsReward is cleared when the claim succeeds or
+        /// the server answers NotRewardTiming; other failures leave it for a retry.
         /// </summary>
         public static void GetReward(Action<LEAGUE_GET_REWARD_RESULT, Reward> callback)
         {
             League.getDailyReward((handle, info) =>
             {
                 Reward reward = null;
+                LEAGUE_GET_REWARD_RESULT result = ToRewardResult(handle);
                 if (handle.isSucceed)
                 {
                     reward = new Reward();
                     reward.Rank = (int)info.myRanking.rank;
                     reward.ProvideList = ProvideControl.CreateList(info.provides);
                 }
-                callback(ToRewardResult(handle), reward);
+                if (handle.isSucceed || result == LEAGUE_GET_REWARD_RESULT.NotRewardTiming)
+                {
+                    IsReward = false;
+                }
+                callback(result, reward);
             });
         }
     }
